When the equipment action panel is used in the wrong order or is wired incompletely, it fails with a bare null reference that says nothing about the cause. Showing an item before setup should fail with an invalid-operation error that says what is needed and leaves the panel and its selected item untouched. Setup should log all unassigned Inspector references in one message, and log a skill icon that fails to load, then carry on as today. Pressing fuse or merge with no item selected should log an error and do nothing else, without the click sound.

The panel has an ordering rule that lives only in its header comment: Setup must run before Refresh receives an item, because Setup loads the skill icon that Refresh fills in. Nothing in the code enforces it. Setup itself goes straight to wiring the two buttons and assigning skillIcon from SkillIcon.Load, and looks neither at the references it is about to use nor at what the load returns. Whoever breaks the rule, or forgets a field in the Inspector, gets a null reference that names neither the rule nor the field.

Refresh is the worst case, because its first statement stores the new item in this.equipmentData. If the icon is missing, the call most likely fails later, when the icon is filled in, and by then the panel already holds the new item and has probably switched views. The result is a half-updated panel plus an exception that points at a symptom. I want the check to come before that assignment, so that a refused call leaves both the previous item and the previous view alone.

For that refusal I choose an InvalidOperationException over a log message and an early return. The call already ends in an exception today if the icon is null, so a caller that breaks the order still hears about it at the same call, only with a usable text. Falling back quietly to the description view would be worse: the player would have picked an item and the panel would claim that nothing is selected.

The condition has to be narrow. Setup ends by calling Refresh() with no argument, and a null item only asks for the description, which needs no icon. So I test for a non-null item together with a null skillIcon. Refresh() on a panel that has never been set up keeps doing what it does now, and so does every Refresh with an item after a successful Setup. The bag's main canvas calls actionPanel.Setup () and actionPanel.Refresh (equipmentData), and neither signature moves.

A null skillIcon has two possible causes: Setup never ran, or it ran and SkillIcon.Load gave nothing back. A message that only said "call Setup first" would mislead in the second case, so the text mentions both. I also log an error in Setup right after the load, because that is where the second cause arises. I do not throw there: today Setup finishes and shows the description even without an icon, and a missing icon should not take down whatever the caller does next.

Inspector references deserve the same treatment at the start of Setup. Suppose attrDEF_Label and mergeButton are both unassigned. Under the present lines fuseButton is wired, then the mergeButton.Setup call fails, and the label goes unmentioned until someone fixes the button and selects an item. Under the new lines the log first reads "UIEquipmentBag_ActionPanel: not assigned in the Inspector: attrDEF_Label, mergeButton", and then the same failure on mergeButton follows. One message covers the whole repair.

I keep that report as a log and not an exception for the same reason as with the icon. A panel with only a label missing gets through Setup today and can probably show its description, and I have no wish to turn that into a hard stop. skillContainer is on the list as well, although I do not know whether SkillIcon.Load tolerates a null parent; reporting it without refusing is the safe choice. Each comparison with null is written against the field itself and handed over as a bool, so the field's own equality operator applies, which matters for Unity objects that are unassigned but not strictly null.

The click handlers have a smaller version of the problem. With this.equipmentData null, OnClicked_Merge plays the select sound and then throws a NullReferenceException on this.equipmentData.bagID. The player hears a confirmation for something that did not happen. The fuse handler has the same shape. The buttons probably sit inside the content that is hidden when nothing is selected, so an ordinary tap should not get there, but both methods are public and can be called from elsewhere.

For these I log and return, and do not throw. A button press has no caller that could do anything sensible with an exception, and there is no page to open without a bag id. The check goes ahead of AudioController.Play, so the refused press is silent. With no item, OnClicked_Merge now logs "UIEquipmentBag_ActionPanel: cannot open the merge page, no item is selected" and PageShow is never reached; the fuse handler says "fuse" in the same sentence. Both share one small helper so that the wording cannot drift apart. With an item selected, the sound and the page call happen exactly as before.

The header comment needs a sentence as well, since the ordering rule now has a defined consequence and the reader should learn it where the rule is stated. The exception type and the list of field names need the System and System.Collections.Generic imports. With System imported, the bare name Object would become ambiguous beside UnityEngine, so the helpers avoid that type altogether. I join the names through ToArray, which also works on older runtime profiles.

A test should pin down four things. Refresh with an item before Setup throws InvalidOperationException, and a press on fuse afterwards still reports that no item is selected, which proves that the item was not stored. Refresh with null before Setup does not throw that exception. Setup with two fields unassigned produces one message containing both names, and with everything assigned it produces none. Finally, each click handler with no selection logs its own page name and neither throws nor plays the sound.

@@ -1,8 +1,11 @@
 /*
  * Panel that shows the stats and skill of the selected item with fuse and merge buttons, or a
  * description when nothing is selected. Setup must run before Refresh is called with an item,
- * because Setup wires both buttons and loads the skill icon that Refresh fills in.
+ * because Setup wires both buttons and loads the skill icon that Refresh fills in. Without that
+ * icon, Refresh with an item throws InvalidOperationException and leaves the panel as it was.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,15 +32,30 @@
 
 	public void Setup()
 	{
+		ReportUnassignedReferences();
+
 		fuseButton.Setup("EQUIPMENT_ACTION_FUSE", OnClicked_Fuse);
 		mergeButton.Setup("EQUIPMENT_ACTION_MERGE", OnClicked_Merge);
 		this.skillIcon = SkillIcon.Load(this.skillContainer);
+
+		if (this.skillIcon == null)
+		{
+			Debug.LogError("UIEquipmentBag_ActionPanel: the skill icon did not load, items cannot be shown");
+		}
 
 		Refresh();
 	}
 
 	public void Refresh(UIEquipmentData equipmentData = null)
 	{
+		// Checked before anything changes, so a refused call keeps the previous item and view.
+		if (equipmentData != null && this.skillIcon == null)
+		{
+			throw new InvalidOperationException(
+				"UIEquipmentBag_ActionPanel: cannot show an item without the skill icon; " +
+				"call Setup before Refresh and check that the icon loads");
+		}
+
 		// Stores the item for the button handlers. A null item switches the panel to the
 		// description view.
 		this.equipmentData = equipmentData;
@@ -70,6 +88,11 @@
 
 	public void OnClicked_Fuse()
 	{
+		if (!HasSelectedItem("fuse"))
+		{
+			return;
+		}
+
 		AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_general_select_button");
 	
 		// Passes the bag id of the item last given to Refresh as the page parameter.
@@ -78,6 +101,11 @@
 
 	public void OnClicked_Merge()
 	{
+		if (!HasSelectedItem("merge"))
+		{
+			return;
+		}
+
 		AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_general_select_button");
 
 		Game.mainUIController.PageShow(MainUIController.MainUIPage.EQUIPMENT_MERGE, this.equipmentData.bagID);
@@ -86,6 +114,47 @@
 	public void SetEnable(bool isButtonEnable)
 	{
 		this.isButtonEnable = isButtonEnable;
+	}
+
+	private void ReportUnassignedReferences()
+	{
+		// Collects every gap first, so one message names all the fields to fix.
+		var missing = new List<string>();
+
+		AddIfMissing(missing, "attrHP_Label", attrHP_Label == null);
+		AddIfMissing(missing, "attrATK_Label", attrATK_Label == null);
+		AddIfMissing(missing, "attrDEF_Label", attrDEF_Label == null);
+		AddIfMissing(missing, "attrRCV_Label", attrRCV_Label == null);
+		AddIfMissing(missing, "skillContainer", skillContainer == null);
+		AddIfMissing(missing, "fuseButton", fuseButton == null);
+		AddIfMissing(missing, "mergeButton", mergeButton == null);
+		AddIfMissing(missing, "mainContent_GO", mainContent_GO == null);
+		AddIfMissing(missing, "description_GO", description_GO == null);
+
+		if (missing.Count > 0)
+		{
+			Debug.LogError("UIEquipmentBag_ActionPanel: not assigned in the Inspector: " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
+	private void AddIfMissing(List<string> missing, string fieldName, bool isMissing)
+	{
+		if (isMissing)
+		{
+			missing.Add(fieldName);
+		}
+	}
+
+	private bool HasSelectedItem(string pageName)
+	{
+		// Both pages are opened by bag id, so there is nothing to open without an item.
+		if (this.equipmentData == null)
+		{
+			Debug.LogError("UIEquipmentBag_ActionPanel: cannot open the " + pageName + " page, no item is selected");
+			return false;
+		}
+
+		return true;
 	}
 
 	private bool GetCanFuse(UIEquipmentData equipmentData)
